The MeasurementHist validation tests confirm that an expected message is present, but never that fields with good values go unreported. A Validate that complained about every field on any failure would still pass. Partly invalid records should be covered, so users are told only what is actually missing.

The date check is a Does.Contain on "Data de adição não informada.", which is only a substring match. It holds just as well when the exception also carries the messages for the measurement number and the text. The header comment says the last test expects all three messages in one exception, and that cannot expose the problem either, because there every message belongs. So a Validate that throws the full list as soon as one field is bad slips through, and the user is told to fix fields that are already right.

I want one parameterised test over the mixed states: each field invalid alone, then each pair invalid with the third one valid. Adding negative assertions to every existing test would repeat the same lines and still leave the pairs out. The pairs matter because they show that failures are collected without dragging in the valid field. A DateTime cannot be an attribute argument, so a bool selects between DateTime.Now and DateTime.MinValue. The id is an int parameter, which fits as long as MeasurementId is an int or a long, as it probably is.

Each message gets an exact expectation: its presence must equal whether its field is invalid. Take an id of 1, "Medição aprovada" and DateTime.MinValue against a Validate that always lists everything. The present Does.Contain passes. In the new test the number message is found where false is expected, so the case fails. With an id of 0, empty text and the current time, the first two messages must be there and the date message must not.

The expected texts still go through i18n, so the comparison uses the localized form. This relies on no localized message containing another, which is true of the three literals themselves. Validate probably already reports only the invalid fields, though that still has to be checked by running the cases. The new test sits ahead of the all-invalid one, so the header's remark about the last test stays true, and the header gains a sentence on the mixed cases.

@@ -4,7 +4,8 @@
  * ArgumentException carries a given message. Valid data is an id of 1, non-empty text and the
  * current time. The invalid cases are an id of 0, empty or null text, and DateTime.MinValue. The
  * last test expects all three messages in one exception, so Validate must collect every failure
- * before it throws.
+ * before it throws. The test before the last one mixes valid and invalid fields and expects messages
+ * for the invalid fields only.
  */
 using ContractOne.Domain.Measurements.MeasurementHists;
 using static ContractOne.Common.Localizations.LanguageExtension;
@@ -88,6 +89,27 @@
             Assert.That(ex.Message, Does.Contain("Data de adição não informada.".i18n()));
         }
 
+        [TestCase(0, "Medição aprovada", true)]
+        [TestCase(1, "", true)]
+        [TestCase(1, "Medição aprovada", false)]
+        [TestCase(0, "", true)]
+        [TestCase(0, "Medição aprovada", false)]
+        [TestCase(1, "", false)]
+        public void Validate_ComAlgunsCamposInvalidos_DeveInformarSomenteOsInvalidos(int measurementId, string hist, bool dataInformada)
+        {
+            var sut = new MeasurementHist
+            {
+                MeasurementId = measurementId,
+                Hist = hist,
+                DateAdd = dataInformada ? DateTime.Now : DateTime.MinValue
+            };
+
+            var ex = Assert.Throws<ArgumentException>(() => sut.Validate());
+            Assert.That(ex.Message.Contains("Número da medição não informado.".i18n()), Is.EqualTo(measurementId == 0));
+            Assert.That(ex.Message.Contains("Histórico não informado.".i18n()), Is.EqualTo(hist.Length == 0));
+            Assert.That(ex.Message.Contains("Data de adição não informada.".i18n()), Is.EqualTo(!dataInformada));
+        }
+
         [Test]
         public void Validate_ComTodosOsCamposInvalidos_DeveGerarExcecaoComTodasAsMensagens()
         {
